The parsed field and recordset definitions can only be reached as whole lists. Anyone who wants one definition by its name has to walk the list and settle the matching rules on their own. Let callers ask either collection directly for a definition by exact name, getting nothing back when there is no match, so lookups behave the same everywhere. The XML format and the existing lists must stay as they are.

Today the field definitions and the recordset definitions are each exposed as one public list property, filled from repeated `Field` and `Recordset` elements. The list is all a consumer gets. The engine code does go through individual fields and recordsets to read their settings, so wanting a particular one by name is a natural need. With only the list to work from, each such consumer has to decide for itself how to compare names, what to do if the list was never set, and what a miss looks like.

I want that decision made once, next to the data. Each collection gets a small method that takes a name and returns the matching definition: `FindField` beside the `Field` list and `FindRecordset` beside the `Recordset` list. The alternative is a dictionary keyed by name, but both lists have public setters and are mutable, so an index could go stale as soon as someone inserts an entry or replaces the list. It would also have to choose between throwing on duplicate names and dropping entries. A plain scan always reflects the current list, and for definition files it is probably cheap enough. If some hot path ends up calling it very often, that deserves a separate look.

The comparison is ordinal and case-sensitive. These names are identifiers from a definition file, so culture rules have no place here, and quietly folding case could hide a typo. Take a `Field` list holding "ModelName" and then "Speed". At present the only thing on offer is that list of two. With the lookup, asking for "Speed" returns the second entry, while "speed" returns null. If two entries share a name, the first in list order wins.

A missing list needs care, because a collection built in code can leave the property unset. Enumerating that property today throws a `NullReferenceException`; the lookup returns null, the same answer as for an unknown name. A null or empty name also returns null. Without that check, a null argument would match the first definition that has no name, which is never what the caller means. I do not try to tolerate null entries inside the list, since deserialising the XML should not produce them and hiding one would only mask a bug.

Both additions are methods, so they hold no state and `XmlSerializer` ignores them. The list properties and their element names are untouched, and code that reads the lists directly keeps working. Tests should pin down, for both collections, a hit that is not the first entry, a miss, a name differing only in case, duplicates returning the earlier entry, an unset list, and a null name against a list containing an unnamed definition.

@@ -134,6 +134,21 @@
         /// </summary>
         [XmlElement("Field")]
         public List<Field> Field { get; set; }
+
+        /// <summary>
+        /// Finds the first field with exactly the given name (case-sensitive).
+        /// </summary>
+        /// <param name="fieldName">The name of the field to find.</param>
+        /// <returns>The matching field, or null when there is none.</returns>
+        public Field FindField(string fieldName)
+        {
+            if (Field == null || string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            return Field.FirstOrDefault(f => string.Equals(f.name, fieldName, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -598,6 +613,21 @@
         /// </summary>
         [XmlElement("Recordset")]
         public List<Recordset> Recordset { get; set; }
+
+        /// <summary>
+        /// Finds the first recordset with exactly the given name (case-sensitive).
+        /// </summary>
+        /// <param name="recordsetName">The name of the recordset to find.</param>
+        /// <returns>The matching recordset, or null when there is none.</returns>
+        public Recordset FindRecordset(string recordsetName)
+        {
+            if (Recordset == null || string.IsNullOrEmpty(recordsetName))
+            {
+                return null;
+            }
+
+            return Recordset.FirstOrDefault(r => string.Equals(r.name, recordsetName, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
